Correcting a single row in the picking list means leaving the keyboard to click "Napickovat ručně" or "Vrátit 1 ks". That is slow at a scanning station. Please add keyboard shortcuts for adding and removing one piece on the selected row, and show them on the buttons.

The form already sets KeyPreview = true, but it has no form-level KeyDown handler. Only the search box has its own key handler, and it only reacts to Enter. The only way to add or remove a piece on the current grid row is to click BtnPickingAddByHand or BtnPickingRemove. Their click lambdas call ZmenMnozstviVybranehoRadku(true) and ZmenMnozstviVybranehoRadku(false). A picker working with a scanner and keyboard has to reach for the mouse for every manual correction. The buttons also give no hint that a faster way exists.

I will bind F2 to "add one piece" and F3 to "remove one piece" with a single KeyDown handler on the form. Because KeyPreview is on, the form sees these keys first even while the search box has focus, and that box is where Shown puts the focus. Function keys never appear in a scanned code, so they cannot clash with the scanner input, which probably arrives as text plus Enter or through the serial path. Printable keys like + or - could. I compare e.KeyData exactly, so Ctrl+F2 or Shift+F3 do nothing. I set Handled and SuppressKeyPress so the key does not travel on to the focused control. The handler calls the same ZmenMnozstviVybranehoRadku as the buttons, so the behaviour is identical: the same row tag check, the same hand-pick flag, the same grid rebuild and OK badge refresh. I append "(F2)" and "(F3)" to the button texts so the shortcuts can be found. I widen the remove button from 110 to 130 so its longer label fits. It then ends at 296, far from the OK button at 850.

Edge cases: with no current row, the tag pattern match in ZmenMnozstviVybranehoRadku fails and nothing happens, just as for a button click. Setting CurrentCell after the rebuild does not move keyboard focus, so the search box keeps focus and the next scan still lands there. A test should check two things. F2 on a row whose box needs 2 with 0 picked gives Napickováno 1 and Zbývá 1. A following F3 brings it back to 0 and 2.

Today, pressing F2 in the search box does nothing and the counts stay at 0 picked and 2 left. With the shortcut, the same press on that selected row gives 1 picked and 1 left. Enter and typed characters behave exactly as before.

@@ -105,8 +105,8 @@
             horni.Controls.AddRange(new Control[] { GrpPickingSort, lblHledat, TxtExpeditionSearchInput, LblPickingCheckType, LblPickingInfo, LblPickingOK });
 
             Panel dolni = new Panel() { Dock = DockStyle.Bottom, Height = 44, Width = ClientSize.Width };
-            BtnPickingAddByHand = new Button() { Text = "Napickovat ručně", Location = new Point(8, 8), Size = new Size(150, 28) };
-            BtnPickingRemove = new Button() { Text = "Vrátit 1 ks", Location = new Point(166, 8), Size = new Size(110, 28) };
+            BtnPickingAddByHand = new Button() { Text = "Napickovat ručně (F2)", Location = new Point(8, 8), Size = new Size(150, 28) };
+            BtnPickingRemove = new Button() { Text = "Vrátit 1 ks (F3)", Location = new Point(166, 8), Size = new Size(130, 28) };
             // The DialogResult on these buttons closes a modally shown form with OK or Cancel
             // without a click handler; CancelButton also maps Esc to Cancel.
             BtnPickingOk = new Button() { Name = "BtnPickingOk", Text = "Uložit a zavřít", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(850, 8), Size = new Size(120, 28) };
@@ -152,6 +152,19 @@
 
             // Focuses the search box on showing, so a scanner can send codes right away.
             Shown += (s, e) => TxtExpeditionSearchInput.Focus();
+
+            // F2 and F3 work like the two lower buttons from anywhere in the form, including the
+            // search box, because KeyPreview passes keys to the form first. Modifiers are not
+            // accepted, and the key is swallowed so it does not reach the focused control.
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.F2 || e.KeyData == Keys.F3)
+                {
+                    ZmenMnozstviVybranehoRadku(e.KeyData == Keys.F2);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
         }
 
         /// <summary>
